The choice of trigger events for a signal rests on two lists kept apart: one says which subset an operand type belongs to, the other says which event types that subset offers. Only a comment reminds maintainers to extend both, and nothing checks that they did. Please restructure this so that each subset is described in one place, with its operand types and its event types together, and so that a subset cannot be half defined. Every operand type must still give the same subset, unlisted types must still give None, and the offered event types and their order must stay the same.

The knowledge about a subset is split in two today. The static constructor fills s_EventTypeSubsets with the event types that each EventTypeSubsetFor value offers, and the switch in GetSubset decides which OperandType belongs to which value. To answer a simple question such as which triggers a UDInt signal may use, I have to find UDInt among the case labels, note that it returns Integer, and then look up the Integer entry in the constructor.

The comment at the top of GetSubset admits the weakness. It says that each returned value needs a key in s_EventTypeSubsets and that a new subset needs both a case and an entry. Nothing enforces that rule. If someone adds a case that returns a new subset and forgets the entry, the code compiles, and GetSubset hands out a value that has no key. A caller that then indexes the dictionary with that value gets a KeyNotFoundException, and only when a signal of that data type is used. The opposite mistake is quieter still, because an entry without a case is simply never reached.

I want one statement per subset that names the subset, its operand types and its event types. A small private helper, AddSubset, takes these three things, adds the event types to s_EventTypeSubsets and records each operand type in a second dictionary, s_SubsetByOperandType. Because the helper always writes the event types before it maps any operand type, GetSubset can no longer return a subset that lacks a key. The rule moves out of the comment and into the structure of the code, so the comment can go.

The smaller alternative is to keep the switch and check in the constructor that every EventTypeSubsetFor value has a key. That would catch a missing entry, but the two lists would stay apart and a reader would still have to combine them. It would also miss an entry that no case refers to. Another option is a small class that holds both arrays per subset, but GetSubset would then have to search through the instances, and the public Dictionary property would need a conversion. Two dictionaries filled by one helper fit the present shape better.

The Dictionary property has to keep its type and content, since other classes probably index it with the result of GetSubset. AddSubset therefore still wraps each EventType array in a StandardValuesCollection, exactly as the constructor does now. The arrays keep their elements and their order, which matters because the order is probably what the user sees in a selection list. The entries are also added in the same sequence as before: None first, then Bool, BitPattern, Integer, Float and DateTime.

None needs separate thought, because it has no operand types of its own. It is the answer for everything that is not listed, and its collection holds the single value default(EventType). I leave its direct Add call as it is instead of passing an empty operand type array to the helper. An empty array would suggest that someone forgot to fill it in, whereas the existing comment above that line already explains what the entry means.

For the lookup, GetSubset uses TryGetValue and returns EventTypeSubsetFor.None explicitly when the operand type is not found. I do not return the out variable in that case. On a miss it holds default(EventTypeSubsetFor), which is the member with the value zero, and I would have to check the enum to know that this is None. Spelling out the fallback makes the method independent of how the enum is numbered, just as the default branch of the switch is today.

Two inputs show that the results match. For OperandType.UDInt, the switch reaches the integer group and returns EventTypeSubsetFor.Integer. With the new lines, the constructor has mapped UDInt to Integer, so TryGetValue succeeds and the method returns the same value, whose collection still starts with RisingSignal and ends with NeqPattern. For a string or structure type, the switch falls into default and returns None. The new lookup finds no key and also returns None.

One guarantee does change its form. The compiler rejects a duplicate case label, so today an operand type cannot be assigned to two subsets. With a dictionary, the compiler no longer sees that mistake. I use Add and not the indexer for this reason: a second mapping for the same operand type throws an ArgumentException, while the indexer would silently let the last one win. Since this happens in the static constructor, it surfaces as a TypeInitializationException on the first use of the class. That is later than compile time, but it fails on every run and not just for one data type. The present case labels are all distinct, so copying them carefully creates no conflict.

The order of initialisation needs attention as well. Both dictionaries must exist before the first AddSubset call, so I create them together at the top of the static constructor. GetSubset is a static member of a class with an explicit static constructor, so the runtime finishes that constructor before the method body runs. After that, nothing in these lines writes to s_SubsetByOperandType, and concurrent reads of a Dictionary that no one modifies are safe.

The new structure does not solve everything. An operand type that nobody lists still ends up in None without any complaint, as it does now. I keep that on purpose, because strings and structures rely on this fallback, and the code cannot tell a forgotten type from one that is deliberately unsupported. What improves is that the person adding a type sees the event types it will get in the same statement.

A test should pin down the mapping itself, with one assertion for each of the 22 listed operand types and one for an unlisted type that must give None. A second test should run over all OperandType values and check that the Dictionary property contains a key for whatever GetSubset returns. A third should compare the event types of each subset as an ordered sequence, so that an accidental reordering is noticed. All three can be written against the present code first, and they should pass unchanged afterwards.

@@ -20,6 +20,11 @@
         private static readonly Dictionary<EventTypeSubsetFor, StandardValuesCollection> s_EventTypeSubsets;
 
         /// <summary>
+        /// This dictionary maps each supported <see cref="OperandType"/> to its <see cref="EventTypeSubsetFor"/>.
+        /// </summary>
+        private static readonly Dictionary<OperandType, EventTypeSubsetFor> s_SubsetByOperandType;
+
+        /// <summary>
         /// Define the <see cref="Dictionary"/> as property to make it accessible from other classes.
         /// </summary>
         public static Dictionary<EventTypeSubsetFor, StandardValuesCollection> Dictionary
@@ -28,31 +33,42 @@
         }
 
         /// <summary>
-        /// Static constructor that creates the dictionary.
+        /// Static constructor that creates the dictionaries.
         /// </summary>
         static EventTypeSubsets()
         {
             s_EventTypeSubsets = new Dictionary<EventTypeSubsetFor, StandardValuesCollection>();
+            s_SubsetByOperandType = new Dictionary<OperandType, EventTypeSubsetFor>();
 
             // Types without a subset offer a single entry, default(EventType).
             s_EventTypeSubsets.Add(EventTypeSubsetFor.None, new StandardValuesCollection(new EventType[1]));
 
             // Bool signals allow only state and edge triggers.
-            s_EventTypeSubsets.Add(EventTypeSubsetFor.Bool, new StandardValuesCollection(new EventType[] {  EventType.TagEqTrue, EventType.TagEqFalse, EventType.RisingEdge, EventType.FallingEdge }));
+            AddSubset(EventTypeSubsetFor.Bool,
+                new OperandType[] { OperandType.Bool, OperandType.BBool },
+                new EventType[] { EventType.TagEqTrue, EventType.TagEqFalse, EventType.RisingEdge, EventType.FallingEdge });
 
             // Bit strings (Byte to LWord) allow pattern and value equality, but no range or slope
             // triggers.
-            s_EventTypeSubsets.Add(EventTypeSubsetFor.BitPattern, new StandardValuesCollection(new EventType[] { EventType.Pattern, EventType.NeqPattern, EventType.Value, EventType.NeqValue }));
+            AddSubset(EventTypeSubsetFor.BitPattern,
+                new OperandType[] { OperandType.Byte, OperandType.Word, OperandType.Dword, OperandType.LWord },
+                new EventType[] { EventType.Pattern, EventType.NeqPattern, EventType.Value, EventType.NeqValue });
 
             // Integers combine the slope and range triggers with the value and pattern triggers of
             // bit strings.
-            s_EventTypeSubsets.Add(EventTypeSubsetFor.Integer, new StandardValuesCollection(new EventType[] { EventType.RisingSignal, EventType.FallingSignal, EventType.InRange, EventType.OutRange, EventType.Value, EventType.NeqValue, EventType.Pattern, EventType.NeqPattern }));
+            AddSubset(EventTypeSubsetFor.Integer,
+                new OperandType[] { OperandType.Int, OperandType.DInt, OperandType.ULInt, OperandType.LInt, OperandType.USInt, OperandType.UInt, OperandType.UDInt, OperandType.SInt },
+                new EventType[] { EventType.RisingSignal, EventType.FallingSignal, EventType.InRange, EventType.OutRange, EventType.Value, EventType.NeqValue, EventType.Pattern, EventType.NeqPattern });
 
             // Floats get slope and range triggers only, with no value or pattern equality.
-            s_EventTypeSubsets.Add(EventTypeSubsetFor.Float, new StandardValuesCollection(new EventType[] { EventType.RisingSignal, EventType.FallingSignal, EventType.InRange, EventType.OutRange }));
+            AddSubset(EventTypeSubsetFor.Float,
+                new OperandType[] { OperandType.Real, OperandType.LReal },
+                new EventType[] { EventType.RisingSignal, EventType.FallingSignal, EventType.InRange, EventType.OutRange });
 
             // Date and time types add ValueChange, which no other subset offers.
-            s_EventTypeSubsets.Add(EventTypeSubsetFor.DateTime, new StandardValuesCollection(new EventType[] { EventType.InRange, EventType.OutRange, EventType.Value, EventType.NeqValue, EventType.ValueChange }));
+            AddSubset(EventTypeSubsetFor.DateTime,
+                new OperandType[] { OperandType.Date, OperandType.TimeOfDay, OperandType.Time, OperandType.LTime, OperandType.LTimeOfDay, OperandType.LDT },
+                new EventType[] { EventType.InRange, EventType.OutRange, EventType.Value, EventType.NeqValue, EventType.ValueChange });
         }
 
 
@@ -67,46 +83,28 @@
         /// </returns>
         public static EventTypeSubsetFor GetSubset(OperandType dataType)
         {
-            // Each value returned here needs a key in s_EventTypeSubsets. A new subset needs both
-            // a case here and an entry in the static constructor.
-            switch (dataType)
+            EventTypeSubsetFor subset;
+            if (s_SubsetByOperandType.TryGetValue(dataType, out subset))
             {
-                case OperandType.Bool:
-                case OperandType.BBool:
-                    return EventTypeSubsetFor.Bool;
+                return subset;
+            }
 
-                case OperandType.Byte:
-                case OperandType.Word:
-                case OperandType.Dword:
-                case OperandType.LWord:
-                    return EventTypeSubsetFor.BitPattern;
+            // Any operand type not listed in the static constructor, for example strings or
+            // structures, falls back to None.
+            return EventTypeSubsetFor.None;
+        }
 
-                case OperandType.Int:
-                case OperandType.DInt:
-                case OperandType.ULInt:
-                case OperandType.LInt:
-                case OperandType.USInt:
-                case OperandType.UInt:
-                case OperandType.UDInt:
-                case OperandType.SInt:
-                    return EventTypeSubsetFor.Integer;
+        /// <summary>
+        /// Adds a subset with its valid event types and maps the passed operand types to it.
+        /// </summary>
+        private static void AddSubset(EventTypeSubsetFor subset, OperandType[] operandTypes, EventType[] eventTypes)
+        {
+            s_EventTypeSubsets.Add(subset, new StandardValuesCollection(eventTypes));
 
-                case OperandType.Real:
-                case OperandType.LReal:
-                    return EventTypeSubsetFor.Float;
-
-                case OperandType.Date:
-                case OperandType.TimeOfDay:
-                case OperandType.Time:
-                case OperandType.LTime:
-                case OperandType.LTimeOfDay:
-                case OperandType.LDT:
-                    return EventTypeSubsetFor.DateTime;
-
-                // Any operand type not listed, for example strings or structures, falls back to
-                // None.
-                default:
-                    return EventTypeSubsetFor.None;
+            // Add throws if an operand type is already mapped, so no type can be in two subsets.
+            foreach (OperandType operandType in operandTypes)
+            {
+                s_SubsetByOperandType.Add(operandType, subset);
             }
         }
     }
